When the spaces of a storey surround an enclosed opening, such as a courtyard, a shaft or a narrow gap between rooms, the generated storey outline is wrong. The space that closes the ring is treated as detached from the others, so the storey gets a broken outline plus a stray piece, all in one point list. Spaces around an opening should count as one connected outline, and the storey pelimeter should hold only its outside boundary. Blocks that really are detached, including one standing inside a courtyard, must still be kept as separate outlines.

The generator joins the outlines of the spaces on a storey by uniting them one at a time and looking at the outlined result. The test for "these two do not belong together" is whether the union has more than one figure. That is a fair test for solid shapes, but a figure in an outlined path is only a closed loop. A shape with a hole in it also has two loops, one for the outside and one for the opening, so the test takes a perfectly connected ring for two separate pieces.

A concrete case shows it. Take four rooms around a courtyard: a bottom strip from (0,0) to (3000,1000), a right block from (2000,1000) to (3000,2000), a top strip from (0,2000) to (3000,3000), and a left block from (0,1000) to (1000,2000). The first three unite step by step into a C shape, each time with one figure. Adding the left block closes the ring, the outlined union has two figures, 1 < 2 holds, and the left block goes to the set-aside list although it shares two full edges with the rest.

Trying that block again later cannot help, because the union with the C shape always has two loops. It probably ends up as an outline of its own next to the C shape. Each outline handed to the writing step has its start point and segment points appended to the same bs.Pelimeter list, so the storey would get the eight corners of the C followed by the four corners of the left block. Nothing in that list says where one loop stops and the next begins, and the C shape is not the storey's outside boundary in any case.

What I want to count is outer loops, not all loops. A loop is an opening when it lies inside an odd number of the other loops, and an outer boundary when it lies inside an even number, zero included. Plain "is it inside anything" would not do: a small detached block standing in the courtyard lies inside both the ring's outside loop and the opening's loop, and it has to stay a piece of its own. With the odd and even rule its count is two, so it is kept as an outer boundary.

An alternative is to read the drawing direction of each figure and treat the opposite direction as a hole. I don't want the result to depend on how the outlining happens to orient its loops, so I work from the geometry itself. Another option is to keep the count test and compare the union with the figure counts of its two inputs, but closing a ring and placing a detached block next to it both add one loop, so that comparison cannot tell them apart.

For the inside check, WPF offers a containment test between geometries. My worry there is an opening that touches the outside boundary at a corner, or coordinates that differ by a rounding step, where strict containment could come back as a mere intersection. Loops taken from one outlined shape should not cross each other, so the overlap of two loops is in effect either all of the smaller one or nothing. Asking whether the overlap covers more than half of the smaller loop gives a clear answer and tolerates small disturbances at the edge.

That area test needs one guard. If the opening is large compared with the ring around it, the overlap is also more than half of the outside loop, and the outside loop would look as if it lay inside its own courtyard. So the loop that is supposed to enclose must have the larger area, otherwise the answer is no straight away. A loop with no area at all overlaps nothing, fails the half test and counts as outer, which is how it is counted today.

With the four rooms, the last union gives an outside loop of area 9,000,000 and an opening of 1,000,000. The opening is smaller and its overlap with the outside loop is 1,000,000, more than half its own area, so it lies inside one loop and is left out. The outside loop is larger than the opening and lies inside nothing. One outer loop remains, 1 < 1 is false, and the left block joins. The storey then gets the square from (0,0) to (3000,3000).

The genuinely separate case has to come out as before. Two blocks, one from (0,0) to (1000,1000) and one from (5000,0) to (6000,1000), have equal areas, so neither can enclose the other and both count as outer. The count is 2 and the second block is set aside just as it is now. With unequal areas the overlap is zero, which leads to the same result.

Fixing only the joining test would make things worse in one respect. Once a ring is accepted as a single outline, that outline carries the opening with it, and the writing step walks through every figure of the outlined geometry. The courtyard's corners would then follow the outside corners in the same flat list. The writing step therefore has to use the same selection of outer loops, which is a good reason to have one helper serve both places.

This also changes the result for a single space whose own polygon encloses an opening, for instance one that runs round a shaft and meets itself again. Today both of its loops are written to the storey; afterwards only the outside one is. I think that is right, since the list has no means of marking a loop as a hole, but whatever reads the pelimeter later should be checked for any reliance on those extra points.

Narrow gaps benefit as well. If rooms meet imperfectly and leave a closed slit, say 5 wide, that the outlining at tolerance 1 may keep, the slit is a loop inside the outside boundary and no longer splits the storey. A gap that runs through to the outside is a different matter: if it really parts the rooms, there are still two outer loops. I leave the tolerance value at 1 and only give it a name, because outlining and area measurement should use the same figure.

The cost is modest. With zero or one figure the helper returns at once, which covers the common step of joining neighbouring rooms. Otherwise each loop is compared with every other one, and the number of loops in a single union should be small. Each comparison needs two areas, plus an intersection when the supposed encloser is larger.

Tests should pin the four-room ring, in more than one order of the spaces because the closing room differs with the order, and expect a single square with no courtyard corners. They should also cover a thin ring round a large courtyard, which exercises the area guard, a detached block inside the courtyard that must survive as a second outline, and two blocks side by side that must stay separate. A single space running round a shaft would cover the writing step alone.

@@ -13,8 +13,17 @@
 
 namespace Belnedex.Brarerex.AcLoad.Revit.Plugin.Core.Logic.ModelAnalyze
 {
+    /// <summary>
+    /// Generate the pelimeter of each buildingStorey from the outlines of its spaces.
+    /// The openings enclosed by the spaces (courtyard, shaft, gap between rooms) are not part of the pelimeter.
+    /// </summary>
     public class BuildingStoreyPelimeterGenerator : BaseAnalyze
     {
+        /// <summary>
+        /// The absolute tolerance used to outline and to measure the geometries
+        /// </summary>
+        private const double OutlineTolerance = 1d;
+
         public BuildingStoreyPelimeterGenerator()
         {
             this.logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -55,6 +64,7 @@
                     }
 
                     var list = connectionSpaceOrPelimeterSegment(outlines);
+                    // An outline in the list may surround an opening, only its outside boundary is written to the storey
                     geometryToBsPelimeter(storey, list);
                 }, BrarerexExceptionManagerKeyCreator.CreateKey);
             }
@@ -65,7 +75,8 @@
         }
 
         /// <summary>
-        /// Connect the connected Geometry when the pelimeter is still one Geometry, not the Surface Pelimeters
+        /// Connect the connected Geometry when the pelimeter is still one Geometry, not the Surface Pelimeters.
+        /// The outlines which surround an opening are connected too, the opening does not separate them.
         /// </summary>
         private List<Geometry> connectionSpaceOrPelimeterSegment(IEnumerable<Geometry> outlines)
         {
@@ -85,12 +96,14 @@
                     Geometry g2 = remainingOutlines[0];
                     remainingOutlines.Remove(g2);
                     Geometry combined = new CombinedGeometry(GeometryCombineMode.Union, tmp, g2);
-                    if (1 < combined.GetOutlinedPathGeometry(1d, ToleranceType.Absolute).Figures.Count)
-                    {
-                        // The case that the combinedGeometry is the separated pelimeters
+                    if (1 < getOuterFigures(combined).Count)
+                    {
+                        // The case that the combinedGeometry is the separated pelimeters.
+                        // The figure of an enclosed opening is not counted, because the outlines around it are connected.
                         notSingleBsOutline.Add(g2);
                         continue;
                     }
+                    // tmp may surround an opening from here on
                     tmp = combined;
                     hasContinuity = true;
                 }
@@ -118,11 +131,15 @@
             return bsOutlines;
         }
 
+        /// <summary>
+        /// Add the outside boundary of each Geometry to the pelimeter of the buildingStorey.
+        /// The pelimeter is one list of points and cannot express an opening, so the openings are left out.
+        /// </summary>
         private void geometryToBsPelimeter(BuildingStorey bs, IEnumerable<Geometry> list)
         {
             foreach (var g in list)
             {
-                foreach (PathFigure f in g.GetOutlinedPathGeometry(1d, ToleranceType.Absolute).Figures)
+                foreach (PathFigure f in getOuterFigures(g))
                 {
                     foreach (var s in f.Segments)
                     {
@@ -138,5 +155,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the figures which are the outside boundaries of the Geometry, without the figures of the openings
+        /// </summary>
+        private List<PathFigure> getOuterFigures(Geometry geometry)
+        {
+            List<PathFigure> figures = geometry.GetOutlinedPathGeometry(OutlineTolerance, ToleranceType.Absolute).Figures.ToList();
+            if (figures.Count <= 1)
+            {
+                return figures;
+            }
+
+            List<Geometry> shapes = new List<Geometry>();
+            foreach (var f in figures)
+            {
+                shapes.Add(new PathGeometry(new List<PathFigure>() { f }));
+            }
+
+            List<PathFigure> outerFigures = new List<PathFigure>();
+            for (int i = 0; i < figures.Count; i++)
+            {
+                int enclosingCount = 0;
+                for (int j = 0; j < figures.Count; j++)
+                {
+                    if (i != j && isInside(shapes[i], shapes[j]))
+                    {
+                        enclosingCount++;
+                    }
+                }
+
+                // Odd: an opening. Even: an outside boundary, which may stand inside the opening of another one.
+                if (enclosingCount % 2 == 0)
+                {
+                    outerFigures.Add(figures[i]);
+                }
+            }
+
+            return outerFigures;
+        }
+
+        /// <summary>
+        /// Judge whether the inner figure lies inside the outer figure.
+        /// The figures of one outline do not cross, so the overlap is either the whole inner figure or nothing.
+        /// Half of the area is the border, so that figures touching at a corner are judged correctly.
+        /// </summary>
+        private bool isInside(Geometry inner, Geometry outer)
+        {
+            double innerArea = inner.GetArea(OutlineTolerance, ToleranceType.Absolute);
+            double outerArea = outer.GetArea(OutlineTolerance, ToleranceType.Absolute);
+            if (outerArea <= innerArea)
+            {
+                return false;
+            }
+
+            Geometry overlap = new CombinedGeometry(GeometryCombineMode.Intersect, inner, outer);
+            return innerArea < overlap.GetArea(OutlineTolerance, ToleranceType.Absolute) * 2;
+        }
     }
 }
